GetIOControlItems does far more string work than its result needs. For every setting name it looks for, it goes through the firmware settings rows again from the top and splits each one afresh, so the cost grows with names times rows. A name that the machine does not report costs a full pass. Reading the I/O control items should handle each settings row only once. The returned items must stay exactly as they are: same order, same names and values, first usable row wins, and names without a row left out.

GetIOControlItems already has all the rows in currentSettings when the matching starts, so what remains is pure in-memory work. The present code copies two name arrays into a fresh ctrlItems list, then runs a nested loop: for each name it walks currentSettings from the first row and calls Split on every row until one matches. Each Split allocates a separator array, a result array and the field strings, and nearly all of that is thrown away after one comparison of items[0].

The break helps only for names that are found, and only when their row comes early. A name with no row splits every row and yields nothing. The names come in two sets with different spellings, such as EthernetLAN and EthernetLANAccess, and a given machine probably reports only one of the two. If so, a large share of the names takes the most expensive path on every call.

I want to turn the loops around: go through the rows once, split each row once, and remember the fields under the row's name. The names are then looked up directly. The work becomes one Split per row plus one lookup per name. The lookup table uses StringComparer.OrdinalIgnoreCase, which applies the same equality as the present String.Compare with StringComparison.OrdinalIgnoreCase, so no name starts or stops matching.

A smaller step would be to keep the nested loop and test each row with a prefix comparison instead of Split. That removes the allocations, but every name still rescans the rows. Emitting items directly while walking the rows would need no lookup table, but it would return them in query order, whereas the result today follows the name lists. Keeping the final loop over the names preserves that order without a sort.

Two details decide whether the result stays identical. First, when several rows share a name, today's break keeps the earliest, so the table must only accept a name it does not hold yet; assigning through the indexer would keep the last row instead. Second, a row without a comma fails the items.Length > 1 test today and the scan moves on, so such a row must not enter the table, where it would hide a later row that does have a value. Fields after the second are ignored in both forms, because only items[0] and items[1] are read.

Take four rows: "EthernetLANAccess,Enable", "wirelesslan,Disable,x", "WirelessLAN,Enable" and "EthernetLAN". Under the present lines, WirelessLAN splits two rows and matches the second, EthernetLAN splits all four and finds nothing because its row has no comma, and EthernetLANAccess matches on the first row. That is seven splits for three names, and any other name adds four more. The result is wirelesslan with Disable, then EthernetLANAccess with Enable. The new lines split four times in total and give the same two items in the same order, including the lower-case spelling, since ItemName is still taken from the row and not from the list.

The ctrlItems list exists only to join the two arrays, and it is rebuilt on every call although its content never changes. I join the names into one static array in the same sequence, so the loop can use it directly, and its comment has to say that the result follows this order. One difference remains for malformed input: a null row makes Split throw in either form, but today items found before that point may already be in ioItems, while now the rows are all read before the first item is added. The provider probably never returns a null row, though that is worth checking.

WmiHandler calls GetIOControlItems without arguments and takes the returned array, so nothing changes for it. A test with a fake IWmiProvider should pin down the four-row example, with a check that the order follows the name list even when the rows arrive in another order. It should also cover a comma-less row followed by a usable row of the same name, where the usable row must win, and rows with no known name, which must give an empty array.

@@ -37,9 +37,9 @@
 
         /// <summary>
         /// Setting names that GetIOControlItems looks for, compared case-insensitively with the
-        /// text before the first comma of each settings row.
+        /// text before the first comma of each settings row. Its result follows this order.
         /// </summary>
-        private readonly string[] _smbIOControlItems = new string[]
+        private static readonly string[] _ioControlItems = new string[]
         {
             "WirelessLAN",
             "EthernetLAN",
@@ -51,15 +51,8 @@
             "IntegratedCamera",
             "Microphone",
             "FingerprintReader",
-            "Thunderbolt(TM)"
-        };
-
-        /// <summary>
-        /// A second name set searched after the first one, so its matches come later in
-        /// GetIOControlItems' result.
-        /// </summary>
-        private readonly string[] _tpeIOControlItems = new string[]
-        {
+            "Thunderbolt(TM)",
+            // A second name set, kept after the first one so that its matches come later.
             "EthernetLANAccess",
             "WirelessLANAccess",
             "WirelessWANAccess",
@@ -397,27 +390,30 @@
 
                 if (currentSettings != null && currentSettings.Count > 0)
                 {
-                    List<string> ctrlItems = new List<string>();
-                    ctrlItems.AddRange(_smbIOControlItems);
-                    ctrlItems.AddRange(_tpeIOControlItems);
-                    // Output follows the order of the two name lists, not query order; each name
-                    // takes the first row whose first field matches it ignoring case, so names
-                    // without a row are omitted and later duplicate rows ignored.
-                    foreach (string item in ctrlItems)
+                    // Splits every row once and keeps the first one for each name, ignoring case.
+                    // A row without a comma is skipped, so it cannot hide a later row with a value.
+                    var rowsByName = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string subitem in currentSettings)
                     {
-                        foreach (string subitem in currentSettings)
+                        string[] items = subitem.Split(new char[] { ',' });
+                        if (items.Length > 1 && !rowsByName.ContainsKey(items[0]))
                         {
-                            string[] items = subitem.Split(new char[] { ',' });
-                            if (items != null && items.Length > 1 && String.Compare(items[0], item, StringComparison.OrdinalIgnoreCase) == 0)
+                            rowsByName.Add(items[0], items);
+                        }
+                    }
+                    // Output follows the order of the name list, not query order; names without a
+                    // row are omitted.
+                    foreach (string item in _ioControlItems)
+                    {
+                        string[] items;
+                        if (rowsByName.TryGetValue(item, out items))
+                        {
+                            var ctrlItem = new IOControlItem
                             {
-                                var ctrlItem = new IOControlItem
-                                {
-                                    ItemName = items[0],
-                                    ItemValue = items[1]
-                                };
-                                ioItems.Add(ctrlItem);
-                                break;
-                            }
+                                ItemName = items[0],
+                                ItemValue = items[1]
+                            };
+                            ioItems.Add(ctrlItem);
                         }
                     }
                 }
